When a photo is requested without forcing the camera, the "Select Photo" sheet always offers both "Take Photo" and "Choose from Library", even on a device that cannot do one of them. Tapping the unsupported choice closes the sheet and nothing happens, which looks like a broken button and cannot be told apart from cancelling.

The sheet should offer only the sources the device supports, with the same wording and order as today. If neither is supported, no sheet should appear and the caller should get null. Camera-only requests should behave as they do now.

GetPhoto asks for a source before anything has checked what the device can do. The call to ActionSheetAsync passes "Take Photo" and "Choose from Library" unconditionally, and the support checks only run afterwards, inside PickPhoto and TakePhoto. Each of those returns null when its feature is missing. The checks themselves are right; they simply come too late to affect what the user is offered.

Take a tablet with a photo library but no camera, so IsCameraAvailable is false and IsPickPhotoSupported is true. Today the sheet shows both buttons. The user taps "Take Photo", the switch goes to TakePhoto, the camera guard fires and GetPhoto returns null. That is exactly what the caller gets when option is "Cancel", so the caller has no way to explain the difference. With the new flow only "Choose from Library" is on the sheet, so the dead button is never there to tap.

The opposite device, with a working camera but IsPickPhotoSupported false, has the same problem in mirror image: "Choose from Library" is offered and PickPhoto returns null on its first check. After the change that sheet holds only "Take Photo". With both sources available the label list is "Take Photo" then "Choose from Library", the same texts in the same order as now, so most users should see no difference at all.

One ordering detail matters. The present TakePhoto awaits Initialize before it reads the camera flags, and its comment says that is deliberate. If I read the flags while building the sheet without initialising first, I could hide a camera that is really there on a platform where the flags are only filled in by that call. So initialisation has to move to the top of GetPhoto, ahead of both the camera-only branch and the sheet. TakePhoto then no longer needs its own call, because it is private and is reached from GetPhoto after the plugin is ready.

The consequence is that choosing from the library now also goes through Initialize, which it does not do today. I expect that to be harmless, since it is the same call the camera path already makes and its result is ignored in the same way. It still has to be checked on each target platform that the call shows no prompt and causes no noticeable delay before the sheet opens.

I considered leaving the sheet alone and showing a message when an unsupported source is picked. That would explain the failure, but it still invites the user to press something that cannot work, and it would put new text in front of them. Throwing from PickPhoto or TakePhoto would be worse, because callers get null for an unsupported feature today and are probably written around that. Filtering the choices leaves that contract alone and deals with the cause.

The condition for each source should exist once. If the sheet used one test and the guard another, they could drift apart and bring the dead button back. I therefore put the camera condition in CanTakePhoto, which requires both IsCameraAvailable and IsTakePhotoSupported, the exact negation of the present guard, and the library condition in CanPickPhoto. The sheet and the guards both read these. I keep the guards even though the sheet now filters, because a camera-only request skips the sheet and still needs the null answer on a device without a camera.

The labels have a similar weakness. They are typed out once for the sheet and again in the switch, with a comment asking that they be kept identical. Now that the sheet is assembled from a list, I would rather both ends use the same constants, TakePhotoLabel and ChooseFromLibraryLabel, and let that comment go. The cancel text still matches neither label, so it falls to the default case and yields null as before.

Two edge cases need a decision. When neither source works, a sheet with nothing but "Cancel" is pointless, so GetPhoto returns null straight away; that is what either choice ends in today. When exactly one source works, I still show the sheet with a single choice instead of launching it directly. Opening the camera or the picker without asking would change the flow, and the user would lose the chance to back out first. Callers ask for both modes: most leave the choice open, and one report flow passes cameraOnly as true, so that branch has to stay ahead of the list.

A test should pin down the labels passed to the sheet for the four combinations of camera and library support: both in the present order, each one alone, and no sheet at all with a null result when neither is supported. It should also cover a camera that reports available while IsTakePhotoSupported is false, which must hide "Take Photo". Finally, a camera-only request should never open the sheet, and should give null when there is no camera.

@@ -1,12 +1,14 @@
 /*
  * Gets a photo from the camera or the photo library through Plugin.Media and wraps it as a MyImage
  * holding its bytes, an ImageSource and the file path. GetPhoto picks the source, going straight
- * to the camera when cameraOnly is set and otherwise asking through an action sheet. PickPhoto and
+ * to the camera when cameraOnly is set and otherwise asking through an action sheet that lists only
+ * the sources the device supports. PickPhoto and
  * TakePhoto each copy the media stream into a byte array with a 16 KB buffered loop. Null is
  * returned when the user cancels, the feature is unsupported, or no photo comes back. ReadFully
  * applies the same copy loop to any stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,35 +22,59 @@
 {
     public class ImageHelper
     {
+        private const string TakePhotoLabel = "Take Photo";
+        private const string ChooseFromLibraryLabel = "Choose from Library";
+
+        /// <summary>
+        /// Returns null when the user cancels or the device supports none of the allowed sources.
+        /// </summary>
         public static async Task<MyImage> GetPhoto(bool frontFacing = false, bool original = false, bool cameraOnly = false)
         {
+            // The plugin is initialised before its camera and library flags are checked.
+            await Plugin.Media.CrossMedia.Current.Initialize();
+
             if (cameraOnly)
                 return await TakePhoto(original);
+
+            // Only the sources that work on this device are offered, the camera first.
+            var labels = new List<string>();
+            if (CanTakePhoto)
+                labels.Add(TakePhotoLabel);
+            if (CanPickPhoto)
+                labels.Add(ChooseFromLibraryLabel);
+
+            // Without any source there is nothing to ask, so the result is the same as a cancel.
+            if (labels.Count == 0)
+                return null;
 
             // The returned string is matched against the two button labels, so any other value,
             // such as the cancel text, falls to the default case and yields null.
             var option = await App.Dialogs.ActionSheetAsync("Select Photo", "Cancel", null,
-                null, "Take Photo", "Choose from Library");
+                null, labels.ToArray());
             if (string.IsNullOrEmpty(option))
                 // cancel
                 return null;
 
-            // These labels must stay identical to the ones passed to the action sheet above.
             switch (option)
             {
-                case "Choose from Library":
+                case ChooseFromLibraryLabel:
                     return await PickPhoto(original);
-                case "Take Photo":
+                case TakePhotoLabel:
                     return await TakePhoto(original);
                 default:
                     return null;
             }
         }
 
+        private static bool CanPickPhoto
+        {
+            get { return Plugin.Media.CrossMedia.Current.IsPickPhotoSupported; }
+        }
+
         private static async Task<MyImage> PickPhoto(bool originalFile = false)
         {
             // On devices that cannot pick photos this returns null rather than throwing.
-            if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+            if (!CanPickPhoto)
                 return null;
 
             // Passing original requests the full-size image, otherwise medium; compression quality
@@ -86,13 +112,21 @@
             }
         }
 
+        // Only meaningful once the plugin has been initialised.
+        private static bool CanTakePhoto
+        {
+            get
+            {
+                return Plugin.Media.CrossMedia.Current.IsCameraAvailable &&
+                    Plugin.Media.CrossMedia.Current.IsTakePhotoSupported;
+            }
+        }
+
         private static async Task<MyImage> TakePhoto(bool originalFile = false)
         {
-            // The plugin is initialised before its camera flags are checked.
-            await Plugin.Media.CrossMedia.Current.Initialize();
-
-            if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable ||
-                 !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
+            // GetPhoto has already initialised the plugin. A camera-only request skips the action
+            // sheet, so support still has to be checked here.
+            if (!CanTakePhoto)
             {
                 return null;
             }
